The debt import from a workbook sometimes takes values the sheet does not hold. A debt cell with an Excel error such as #DIV/0! is accepted as a debt of about minus two billion. A numeric code in a column too narrow for it is read as a row of # signs, so it cannot be matched by account number. A tiny calculated debt, such as 0.00005, is refused as malformed.

Error cells in the debt column should be refused with the error named, and codes and debts should come in as they really are. The user's workbook must stay unchanged.

The import reads a row in two ways. Code, name and address go through the `cell` lambda, which takes the `Text` of the Excel cell. The debt takes `Value2`, turns it into an invariant string, swaps commas for points and parses that as a decimal. Each route has its own blind spot, and in both cases the wrong value can look like an ordinary one to the code that follows.

For the debt, the trouble is what `Value2` returns. Excel hands ordinary numbers over as `double`, but a cell holding an error arrives through interop as an `int` error code. For #DIV/0! that is -2146826281. The present expression makes the string "-2146826281" out of it, which parses perfectly well, so `DebitSum` becomes -2146826281. The type is the only reliable sign here, since a range check on the amount would be a guess. A debt cell whose value is an `int` therefore has to raise a `FormatException` carrying the error text the cell displays.

The detour through a string also hurts real numbers. A double of 0.00005 becomes "5E-05", and `decimal.Parse` without an explicit style does not accept an exponent, so the cell fails although it holds a valid number. Casting the double straight to decimal gives 0.00005. For a usual amount such as 1234.5 both routes give 1234.5, because on the .NET Framework the default string form and the cast both keep about fifteen significant digits. Debts typed as text still need the old path, so "1234,50" keeps parsing to 1234.50 and an empty debt cell keeps failing as it does now.

For the code, `Text` is what the screen shows. If the column is too narrow for the number 100245, it returns something like "####", and that goes into `Code` and into `GetAccountFullNumberByFullNumber`. The obvious alternative is to read `Value2` for codes as well, but that loses number formats: a code shown as 001234 through a zero-padded format would come back as 1234 and stop matching. I prefer to keep `Text` and make the column wide enough, which yields "100245" for the first and leaves "001234" alone for the second.

I widen only when it is needed: the text consists entirely of # signs and the value behind it is not a string. A cell where somebody typed "###" keeps that text. Fitting every column up front would be shorter, but it would touch sheets that already read correctly, and on a protected sheet it would probably fail for no reason. With the narrow condition, a protected sheet can only be refused when its cell is unreadable anyway, and refusing is better than saving hashes. A negative date shows # signs at any width, so that text stays as it is today.

Widening has a side effect in Excel itself. The open workbook now counts as modified, and `Quit` would ask whether to save it, in a window the user probably never sees. Switching `DisplayAlerts` off just before `Quit` makes Excel discard the change quietly, so the file on disk is not rewritten. I do it there and not at start-up so that any prompts while the workbook opens behave as they do now.

The refused debt cell throws from inside the reading loop, so it should follow the same way out as a malformed number does today. The comment beside `Quit` speaks of a return in the catch, and the message there probably carries the row as well; I still have to check how my text reads next to it. The message names the error through the same text reading as the other columns, so #DIV/0! in a narrow debt column is also named and not shown as hashes.

A check with real workbooks should pin down these cases: #DIV/0! and #N/A in the debt column are refused, 0.00005 and 1234.5 come in exactly, "1234,50" as text still works, a six-digit code in a very narrow column arrives in full, and a zero-padded code keeps its zeros. It should also confirm that Excel exits without a prompt and that the workbook's column widths on disk are unchanged.

@@ -85,13 +85,13 @@
                 for (; rowIndex <= worksheet.UsedRange.Rows.Count; rowIndex++)
                 {
                     // The lambda captures rowIndex, so each call reads the row the loop is on now.
-                    Func<int, string> cell = column => ((worksheet.UsedRange[rowIndex, column] as Range).Text ?? string.Empty).ToString().Trim();
+                    Func<int, string> cell = column => ReadCellText(worksheet.UsedRange[rowIndex, column] as Range);
                     // Rows with an empty code are skipped without error.
                     if (cell(1) == string.Empty) continue;
                     debits.Add(new OutCompanyAccountDebit
                                    {
                                        Code = cell(1), Fio = cell(2), ImportedAddress = cell(3),
-                                       DebitSum = decimal.Parse(Convert.ToString((worksheet.UsedRange[rowIndex, 4] as Range).Value2, CultureInfo.InvariantCulture).Replace(',', '.'), CultureInfo.InvariantCulture),
+                                       DebitSum = ReadDebitSum(worksheet.UsedRange[rowIndex, 4] as Range),
                                        Fullnumber = _presenter.GetAcccounPickerService.GetAccountFullNumberByFullNumber(cell(1)),
                                        TargetMonth = month, FileName = fileName, RowIndex = rowIndex
                                    });
@@ -108,6 +108,9 @@
             {
                 // Excel is closed on success and on failure, including after the return in the
                 // catch.
+                // Reading may have widened columns, so Excel must not ask whether to save the
+                // workbook: with alerts off it quits and drops the change.
+                app.DisplayAlerts = false;
                 app.Quit();
             }
             // Each parsed row is saved with the current heat region.
@@ -117,6 +120,39 @@
             FillDebits(month, fileName);
             FillFiles();
             MessageBoxConstant.ImportFileComplete();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell as Excel displays it, number format included.
+        /// </summary>
+        private static string ReadCellText(Range cell)
+        {
+            string text = (cell.Text ?? string.Empty).ToString();
+            // Excel displays only # signs when the column is too narrow for a number. The column is
+            // widened and the cell read again; # signs typed in as text are left alone.
+            if (text.Length > 0 && text.Trim('#').Length == 0 && !(cell.Value2 is string))
+            {
+                cell.EntireColumn.AutoFit();
+                text = (cell.Text ?? string.Empty).ToString();
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the debt held by a cell, either as a number or as text with a comma or a point.
+        /// </summary>
+        private static decimal ReadDebitSum(Range cell)
+        {
+            object value = cell.Value2;
+            // Numbers always arrive as double. An int is the code of an Excel error such as
+            // #DIV/0!, which would otherwise pass for a huge negative debt.
+            if (value is int)
+                throw new FormatException(string.Format("ячейка долга содержит ошибку {0}", ReadCellText(cell)));
+            // Converted directly, because the string form of a very small number has an exponent
+            // that decimal.Parse does not accept.
+            if (value is double)
+                return (decimal)(double)value;
+            return decimal.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         private void FillFiles()
